Cross-promotion banners are always drawn in a single row, so when several ads are enabled for a state, or the images are wide, the later ones run past the right edge of the screen and cannot be seen or tapped. Banners that don't fit should continue on a new row beneath.

OnGUI picks a start point for the banner row from the game state, sets space to 5 * xScale, and then calls ShowAdsBtn for every adtype 0 entry that is enabled for that state. ShowAdsBtn draws a button and the texture at (startx, starty) and then moves startx right by the image width plus space. Nothing ever compares startx with Screen.width. With enough banners, the later ones are placed partly or fully off screen.

On an 800-wide screen with xScale 1, a start x of 20 and three banners each 300 wide and 100 tall, the present code places them at x = 20, 325 and 630. The third one ends at 930, well past the right edge. Under the new lines the third banner sees that 630 + 300 exceeds 800. It goes back to x = 20 and moves down by the tallest height in the row plus the gap, 100 + 5, so it is drawn 105 pixels below the first row.

To do this ShowAdsBtn needs two facts about the current row: where the row began, and how tall its tallest banner is. I keep both as private fields next to the method. OnGUI resets them right after it works out startx and space, the same way it already resets startx in every pass. I prefer wrapping to shrinking the images or dropping the extra banners. Wrapping keeps every ad visible at its scaled size, and the row-by-row layout and the per-state start positions stay the same.

There is one edge case. A single banner that is wider than the space left from the row start would wrap and leave an empty row. So a banner only wraps when it is not already the first one in its row, which means startx > rowStartx. Such a banner still overflows as it does today. Rows that fit are drawn exactly as before, because the wrap check is false for them. The full-screen adtype 1 path does not use startx and is unaffected. A test should check that banners which fit keep their x positions, and that an overflowing banner moves to rowStartx with starty increased by the row height plus space.

@@ -129,6 +129,8 @@
 		
 		// Banner gap is 5 reference units.
 		space = 5 * xScale;
+		rowStartx = startx;
+		rowHeight = 0;
 		for (int i = 0; i < AdsWL.gameWLManager.gameWLS.Count; i++) {
 			GameWL gamewl = (GameWL)AdsWL.gameWLManager.gameWLS[i];
 			if (gamewl.adtype == 0)
@@ -225,6 +227,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Left edge and tallest banner of the current row, so banners that would pass the right
+	/// screen edge wrap to a new row below.
+	/// </summary>
+	private float rowStartx;
+	private float rowHeight;
+	
 	private void ShowAdsBtn(GameWL gamewl) { 
 		FileManager file = new FileManager ();
 		Texture2D tex2d = null;
@@ -232,6 +241,14 @@
 			tex2d = gamewl.texture;
 		else
 			tex2d = gameImgTmp;
+		// Starts a new row when this banner would run past the right edge, unless it is already
+		// the first banner of its row.
+		if (startx > rowStartx && startx + tex2d.width > Screen.width)
+		{
+			startx = rowStartx;
+			starty += rowHeight + space;
+			rowHeight = 0;
+		}
 		if (GUI.Button (new Rect (startx,starty,tex2d.width,tex2d.height), "")) 
 		{
 			if (gamewl.package.StartsWith("http")) 
@@ -244,6 +261,8 @@
 			}
 		}
 		GUI.DrawTexture (new Rect (startx,starty,tex2d.width,tex2d.height), tex2d);
+		if (tex2d.height > rowHeight)
+			rowHeight = tex2d.height;
 		// Moves the next banner right by this image's width plus the gap.
 		startx += tex2d.width;
 		startx += space;
